Whenever the chain head-store list reloads, the grid goes back to the first row. After editing a head store, after adding one, or after searching again, the user loses the store they were working on. The member grid below then shows some other head store's customers. Deleting a head store also throws the user back to the top of the list.

The list should keep the previously focused head store focused whenever that store is still in the results. After a delete, focus should move to the neighbouring head store. Its member list should load only once per reload.

Right now `searchProc` begins by setting `gridControl_Main.DataSource` to null and ends by binding `rsData.DataList.Tables[0]`. Nothing records which row had the focus before the rebind. Fresh bindings focus the first data row, so every reload lands on the first head store.

Three paths feed into that reload. `editProc` calls `searchProc` after ChainForm returns Yes. The add button does the same, and the delete handler calls it after "ChainManager_Delete" succeeds. In each case the user ends up somewhere other than where they were.

Take a list of head stores A, B and C, with B focused. The user double-clicks B, renames it and confirms. Today the reload leaves A focused, and the member grid shows A's customers. With the change, B is focused again and its members are listed. When the user searches with text whose results no longer include B, the code finds nothing to restore and stays on the first row, as it does today.

The detail grid follows the focus through the `FocusedRowChanged` handler, which calls `ShowDetail`. Rebinding probably fires that event at least once: clearing the source produces no call, and binding the new table produces a query for the first row. If I simply moved the focus after binding, that would trigger one more "ChainManager_GetDetail" call, for the row I actually want. That wastes a query and briefly shows the wrong member list.

So the reload sets a private flag, `isReloadingMain`, while it clears and rebinds the main grid and moves the focus. The `FocusedRowChanged` handler returns early while the flag is set. The flag is reset in a `finally` block, so an exception cannot leave the detail grid permanently deaf to focus changes. After the try block, `ShowDetail` runs exactly once.

That single call also covers the failure path. When the query throws, the main grid has no source, `GetFocusedDataRow` returns null, and `ShowDetail` clears the detail grid without making a call. Before, the same clearing happened as a side effect of the focus change. Now it happens explicitly, and the user still sees only the `XtraMessageBox` from the catch block, because `ShowDetail` makes no server call with no focused row.

`searchProc` is an override of the base screen's method, so its signature has to stay. Other code, including the constructor's handlers and probably the base class's toolbar, calls it without arguments. I keep `searchProc()` as the public entry point. It reads CH_CD from the focused row, or uses an empty string when there is none, and passes that to a private `reloadMain(string)` that holds the old query logic. The query, its parameters and the clearing of the grid before the call stay exactly as they are, so a failed query still leaves the grid empty instead of stale.

Finding the row to refocus is a plain loop over `gridView_Main.DataRowCount`. It compares `UtilClass.toStr(row["CH_CD"], "")` against the wanted code with `UtilClass.isEqual`, which this file already uses for field names. On a match it sets `FocusedRowHandle`. I use the existing helpers rather than reaching for a grid lookup API whose signature differs between library versions. An empty wanted code skips the loop entirely, which is the case for the very first search from `Shown` and for a reload started with nothing focused.

Delete needs its own rule, because the deleted CH_CD cannot be found after the reload. Falling back to the first row would repeat the current behaviour. Instead, the handler works out the neighbour after the confirmation prompt and before the call: the next row if there is one, otherwise the previous one. It passes that code to `reloadMain`. With A, B, C and B deleted, the neighbour is C, so after the reload the list is A, C and C is focused. Deleting C, the last row, gives B. Deleting the only row gives an empty code, and the empty list leaves the detail grid cleared. The neighbour is computed from the row handle of the focused row. A handle that is negative or past the end yields an empty string, so the method cannot index outside the grid.

I also considered having the delete case fall back to the same row position, but that rule would be wrong for a new search, where positions mean nothing. Keeping the fallback specific to the delete handler keeps the search behaviour simple.

Register and unregister call only `ShowDetail`, so they do not touch the main grid's focus and need nothing new. Add still cannot focus the new record, because the new code is decided inside ChainForm. For add, the previously focused head store stays focused, which is still better than jumping to the top.

The header comment gets a sentence about focus being kept and about the neighbour after a delete. The comment on the `FocusedRowChanged` wiring now says that a reload suspends it and loads the detail once. The `searchProc` documentation moves to `reloadMain`, where the clearing and binding now live.

The screen is opened in tests through `TestApp.Open<ChainManager>()`, so a test can drive this. After a search with B focused, a second `searchProc` should leave B's CH_CD focused. A search text that excludes B should focus the first row. Deleting a middle row should focus the following one, and deleting the last row should focus the one before it. The test should also check that one reload issues a single detail query, and that a failing main query leaves both grids empty.

@@ -5,6 +5,8 @@
  * "ChainManager_Delete". Register and unregister both send a one-column CUST_CD table to
  * "ChainManager_Save", differing only in REG_YN. Every action reads CH_CD from the focused row of
  * gridView_Main, and each handler sets the cursor back to Arrow on both success and failure.
+ * Reloading the head-store list keeps the focus on the same CH_CD when it is still listed, and a
+ * delete moves the focus to the neighbouring head store.
  */
 using ClientLib;
 using DevExpress.XtraEditors;
@@ -19,6 +21,10 @@
 {
     public partial class ChainManager : CommonMDI
 	{
+		// Set while the head-store grid is being rebound, so that the focus changes caused by
+		// rebinding do not each start a detail query.
+		private bool isReloadingMain = false;
+
 		/// <summary>
 		/// Only event wiring happens here; grid selection modes are set later in Shown, and the
 		/// first search runs there too.
@@ -87,6 +93,10 @@
 					if (MessageBox.Show("등록된 체인점까지 모두 삭제됩니다. 삭제하시겠습니까?", "삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
 						return;
 					}
+
+					// The row after the deleted one, or the one before it at the end of the list,
+					// takes the focus once the list is reloaded.
+					string nextChCd = this.getNeighborChCd(this.gridView_Main.FocusedRowHandle);
 
 					this.Cursor = Cursors.WaitCursor;
 
@@ -102,7 +112,7 @@
 					if (rsData.isError) { throw new Exception(rsData.ResultValue); }
 
 					this.Cursor = Cursors.Arrow;
-					this.searchProc();
+					this.reloadMain(nextChCd);
 				}
 				catch (Exception ex) {
 					this.Cursor = Cursors.Arrow;
@@ -242,8 +252,12 @@
 			};
 
 			// Every change of focused head store reloads its member list, which keeps the detail
-			// grid matched to the focused row.
+			// grid matched to the focused row. While the head-store list is being rebound this is
+			// skipped, and the reload loads the detail once at the end.
 			this.gridView_Main.FocusedRowChanged += delegate (System.Object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
+				if (this.isReloadingMain) {
+					return;
+				}
 				this.ShowDetail();
 			};
 
@@ -271,12 +285,24 @@
 		}
 
 		/// <summary>
-		/// Overrides the base screen's search. It clears the grid first, so a failed query leaves
-		/// it empty instead of showing stale rows. Only the first result table is bound.
+		/// Overrides the base screen's search. The focused head store stays focused after the
+		/// reload when it is still in the results; otherwise the first row is focused.
 		/// </summary>
 		public override void searchProc()
 		{
+			DataRow currentRow = this.gridView_Main.GetFocusedDataRow();
+			this.reloadMain(currentRow == null ? "" : UtilClass.toStr(currentRow["CH_CD"], ""));
+		}
+
+		/// <summary>
+		/// Reloads the head-store grid and focuses the row whose CH_CD equals focusChCd. It clears
+		/// the grid first, so a failed query leaves it empty instead of showing stale rows. Only
+		/// the first result table is bound, and the detail grid is loaded once at the end.
+		/// </summary>
+		private void reloadMain(string focusChCd)
+		{
 			try {
+				this.isReloadingMain = true;
 				this.gridControl_Main.DataSource = null;
 				this.Cursor = Cursors.WaitCursor;
 
@@ -291,6 +317,7 @@
 				if (rsData.isError) { throw new Exception(rsData.ResultValue); }
 
 				this.gridControl_Main.DataSource = rsData.DataList.Tables[0];
+				this.focusHeadStore(focusChCd);
 
 				this.Cursor = Cursors.Arrow;
 			}
@@ -298,6 +325,50 @@
 				this.Cursor = Cursors.Arrow;
 				XtraMessageBox.Show(ex.Message);
 			}
+			finally {
+				this.isReloadingMain = false;
+			}
+
+			// One detail load for the row that ends up focused; with no row it clears the grid.
+			this.ShowDetail();
+		}
+
+		/// <summary>
+		/// Focuses the head-store row with the given CH_CD. An empty code, or a code no longer in
+		/// the list, leaves the focus where the binding put it.
+		/// </summary>
+		private void focusHeadStore(string chCd)
+		{
+			if (String.IsNullOrEmpty(chCd)) {
+				return;
+			}
+
+			for (int i = 0; i < this.gridView_Main.DataRowCount; i++) {
+				DataRow row = this.gridView_Main.GetDataRow(i);
+				if (row != null && UtilClass.isEqual(UtilClass.toStr(row["CH_CD"], ""), chCd)) {
+					this.gridView_Main.FocusedRowHandle = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the CH_CD of the row after the given row, or of the row before it when it is the
+		/// last one. Returns an empty string when there is no such row.
+		/// </summary>
+		private string getNeighborChCd(int rowHandle)
+		{
+			if (rowHandle < 0 || rowHandle >= this.gridView_Main.DataRowCount) {
+				return "";
+			}
+
+			int neighbor = (rowHandle + 1 < this.gridView_Main.DataRowCount) ? rowHandle + 1 : rowHandle - 1;
+			if (neighbor < 0) {
+				return "";
+			}
+
+			DataRow row = this.gridView_Main.GetDataRow(neighbor);
+			return row == null ? "" : UtilClass.toStr(row["CH_CD"], "");
 		}
 
 		/// <summary>
